Loading a maze into a MazeGeometry that already holds one gives a wrong result: the earlier lines stay, are scaled a second time and shift the centre and Size. A maze string that breaks off partway fails with a bare index error and leaves half-loaded lines behind, and a maze without any points gets an infinite Size. A load should yield exactly the maze in the string, replacing what was there. A block whose point count does not fit should raise a format error saying where it is, any failed load should leave the previous maze intact, and a maze without points should have Size zero.

LoadFromString does its work directly on the public state. Each polyline goes into this.Lines as soon as it is read, and the scaling, measuring and centring loops then run over everything in this.Lines, not just over what this call has read. On a fresh instance the two are the same thing, so the first load is right. On any later load they differ, and nothing in the method empties the list first.

The documented example shows it. Loading "2,0,0,10,0" with scale 2 gives one line from (-2.5,0) to (2.5,0) and a Size of (5,0). Loading the same string again on the same instance adds a second line from (0,0) to (10,0) and divides both by 2, so the old one shrinks to (-1.25,0) to (1.25,0) while the new one is (0,0) to (5,0). The measured range is then -1.25 to 5, Size becomes (6.25,0), and after centring the new line sits at (-1.875,0) to (3.125,0). Neither line is where the string puts it.

I do not think appending is a behaviour worth keeping. If it were meant, the older lines would have to be left out of the scaling, and they would also need their original offset back, because centring has already moved them. Replacing is the only reading in which Size and the centred coordinates match the string that was passed. The callers I know of fit this: SimpleMazes creates a MazeGeometry and loads a maze string into it, and the kids activities test loads once into a new instance. I still have to check that nothing else calls the method several times to collect lines.

The smallest remedy would be to clear this.Lines at the top of the method. That fixes the double scaling but makes failure worse, since a bad string would then destroy a good maze before the problem is found. Today a failure is already untidy: blocks read before the bad one are in this.Lines, neither scaled nor centred, next to a Size that belongs to the previous load. I prefer to prepare the new maze in a local list and assign Lines and Size only once everything has succeeded.

With that decision the method falls naturally into the stages its comments already describe: read the blocks, scale, measure, centre. I make each one a private static helper: the reading one returns the list, and the other three receive it. Being static matters here, because a helper without access to this.Lines or this.Size cannot quietly touch the published maze. LoadFromString keeps its signature and becomes a short sequence ending in two assignments. The order stays as it is, with rotation still applied while reading, so Size is still measured on the rotated and scaled layout.

The reading stage also needs a better answer to a block whose count does not match the data. Take "1,4,4,2,0,0,10". The first block is complete and its point is stored. The second starts at token 3 and asks for 2 points, but only three values follow, so the reader indexes one past the end of the array. The resulting index error says nothing about which block is wrong, which is a poor lead in a long string of numbers. Checking the count before reading the vertices gives a FormatException stating that the block at token 3 asks for 2 points but 3 values follow it.

The check compares pointCount with half of the remaining values, rounded down, so an odd leftover value never counts as a point. A block that uses exactly what is left passes: in "2,0,0,10,0" four values follow the count and two points are allowed. A count of zero passes as well and still produces a polyline without points, as it does now. A negative count is refused, because it cannot describe a line and would advance token by zero or less through pointCount * 2 + 1, sending the reader backwards instead of on to the next block.

FormatException is the type that Convert.ToInt32 already throws for a token that is not a number, so a caller dealing with a badly written maze string has one natural type to expect for both. This does change what a truncated block throws, from an index error to a format error. I accept that because the index error was an accident of how the array is read; it is probably not something anyone catches deliberately.

The measuring stage has its own gap. With the string "0" there is one polyline and no point, so minX stays at float.MaxValue and maxX at float.MinValue. Their difference overflows, and Size comes out as negative infinity on both axes. Any code that lays something out from Size would inherit that. An empty maze has an obvious extent, namely zero, so I return zero for both the corner and the size in that case.

To recognise the empty case I test minX > maxX after the loop. One measured point with finite coordinates is enough to bring both extremes to its value, so for ordinary data the condition holds only when no line has a point. A straight horizontal or vertical line has equal extremes on one axis and is not caught, so its Size stays zero on that axis and correct on the other, as in the (5,0) example. I leave a scale of zero alone, since that is a different question and the division behaves as before.

One side effect needs stating in the class comment: Lines becomes a new list object on every successful load. Code that keeps its own reference to the old list goes on seeing the old maze rather than the new one. Clearing and refilling the same list would avoid this, but it would also change the collection under anyone still enumerating it, and swapping the reference keeps the final step down to plain assignments. Reading Lines from the geometry each time, as SimpleMazes does in its loops, works without change.

Tests should pin the double load first: the same string loaded twice at scale 2 must leave one line and a Size of (5,0). A second case loads a good maze, then "1,4,4,2,0,0,10", expects a FormatException and verifies that Lines and Size are still those of the good maze. A third loads "0" and expects a Size of zero with one empty polyline. The existing two-line maze at scale 1 remains a useful guard for ordinary input: its Size must be (600,100) and, being symmetrical already, its points must not move.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Loaded lines are kept centred on the origin, with Size as the full width and height of their
-	/// bounding box after scaling.
+	/// bounding box after scaling. Each successful load replaces the previous maze, and Lines is then
+	/// a new list.
 	/// </summary>
 	public class MazeGeometry
 	{
@@ -33,8 +34,29 @@
 		/// Format is repeated blocks of a vertex count n followed by n x,y pairs, so a block uses
 		/// 2n+1 tokens. Example "2,0,0,10,0" gives one line from (0,0) to (10,0); with scale 2 it
 		/// becomes (-2.5,0) to (2.5,0) and Size is (5,0).
+		/// A string that cannot be read throws and leaves the maze loaded before as it was.
 		/// </summary>
 		public void LoadFromString (float scale, bool rotatedCCW, string maze)
+		{
+			// Prepare the new maze aside, the current one must survive a malformed string
+			var lines = ParseLines(rotatedCCW, maze);
+			ScaleLines(lines, scale);
+
+			// Measure the scaled lines, then adjust them according to the geometry range
+			Vector2 geometryMin;
+			Vector2 size;
+			MeasureLines(lines, out geometryMin, out size);
+			CentreLines(lines, geometryMin + (size / 2));
+
+			// Everything went well, so the new maze can take over
+			this.Lines = lines;
+			this.Size = size;
+		}
+
+		/// <summary>
+		/// Reads the blocks into lines that are rotated if asked, but neither scaled nor centred.
+		/// </summary>
+		private static List<MazePolyline> ParseLines(bool rotatedCCW, string maze)
 		{			
 			// Split string and convert its content from string to integer
 			var tokens = maze.Split(new [] { ',' });
@@ -47,11 +69,22 @@
 			}
 
 			// Build our level from this stream of integers
+			var lines = new List<MazePolyline>();
 			int token = 0;
 			while (token < tokens1.Length)
 			{
 				// Read how many vertices in this polyline...
 				int pointCount = tokens1[token];
+
+				// ...and make sure that the block really holds a pair for each of them
+				int available = tokens1.Length - token - 1;
+				if (pointCount < 0 || pointCount > available / 2)
+				{
+					throw new FormatException(string.Format(
+						"Maze block at token {0} asks for {1} points, but {2} values follow it.",
+						token, pointCount, available));
+				}
+
 				MazePolyline level = new MazePolyline();
 				// ...foreach vertices, read all the components attached
 				for (int vertex = 0; vertex < pointCount; ++vertex)
@@ -63,26 +96,33 @@
 						point = point.RotateCounterClockwise();
 					level.Points.Add(point);
 				}
-				this.Lines.Add(level);
+				lines.Add(level);
 
-				// A block cut short by a missing pair makes the inner loop index past the array
-				// and throw.
 				token += pointCount * 2 + 1;
 			}
 
-			// Then we scale these lines...
-			foreach (var l in this.Lines)
+			return lines;
+		}
+
+		private static void ScaleLines(List<MazePolyline> lines, float scale)
+		{
+			foreach (var l in lines)
 			{
 				for(int i=0; i<l.Points.Count;i++)
 					l.Points[i] = l.Points[i] / scale;
 			}
+		}
 
-			// ...and we store the complete size of our maze
+		/// <summary>
+		/// Gives the lowest corner and the full size of the lines, both zero if there is no point.
+		/// </summary>
+		private static void MeasureLines(List<MazePolyline> lines, out Vector2 min, out Vector2 size)
+		{
 			var minX = float.MaxValue;
 			var minY = float.MaxValue;
 			var maxX = float.MinValue;
 			var maxY = float.MinValue;
-			foreach (var l in this.Lines)
+			foreach (var l in lines)
 			{
 				for (int i = 0; i < l.Points.Count; i++)
 				{
@@ -93,19 +133,25 @@
 				}
 			}
 
-			// With no points at all the extremes stay at float.MaxValue and float.MinValue, so
-			// Size and the centre are not finite.
-			var geometryMin = new Vector2(minX, minY); 
-			this.Size = new Vector2(maxX, maxY) - geometryMin;
+			// With no points at all the extremes stay at float.MaxValue and float.MinValue, and
+			// their difference would not be finite.
+			if (minX > maxX)
+			{
+				min = Vector2.Zero;
+				size = Vector2.Zero;
+				return;
+			}
 
-			// Now we can adjust our lines according to the geometry range
-			foreach (var l in this.Lines)
+			min = new Vector2(minX, minY);
+			size = new Vector2(maxX, maxY) - min;
+		}
+
+		private static void CentreLines(List<MazePolyline> lines, Vector2 mazeOrigin)
+		{
+			foreach (var l in lines)
 			{
 				for (int i = 0; i < l.Points.Count; ++i)
 				{
-					// Calculate our center...
-					var mazeOrigin = geometryMin + (this.Size / 2);
-
 					l.Points[i] = l.Points[i] - mazeOrigin;
 				}
 			}
